When a pivot report is split across several PDF pages, the side totals are not handled like the other pages. All side-total columns land in a single table however many there are, and that table carries no PDF width. It prints its header even when headers are to be left out, and its rows sit outside any thead or tbody.

Side totals should follow the same page width as the column pages, report their own width, respect header removal and have the same head/body structure. With no side-total columns, no extra page should appear. Column pages and unsplit output must stay as they are.

The split path in BuildTable does careful work for the value columns and very little for the side totals. The loop walks currentPosition across columnLength in steps of columnPerPage, shortens the last slice and creates one pivot table per slice. After that, CreateSideTotalTable is called once, and whatever it returns goes in as a single last table. The page width that governs everything before it plays no part there.

Inside CreateSideTotalTable, startIndex and takeLength are worked out from placedSideTotalBeforeRightTable. When that flag is false, the table takes every entry of rightSideTotalRows. Nothing compares that number with the cells allowed per page, so a report with more side-total columns than fit gets one table that is wider than the pages before it.

The second gap is the width. CreatePivotTable ends by storing a computed total under StyleConstants.PdfSize, built from the row-field widths plus one summed value-field width per column group. The side-total table is returned without that attribute. Whatever reads it during PDF conversion probably falls back to some default for that one page, so even a side-total table that fits is not described the way its neighbours are.

The third gap is the header. CreatePivotTable skips DrawTableHeader when isRemoveHeaderForExport is true, yet CreateSideTotalTable has no such parameter and always draws its header row. An export that asks for no headers therefore still gets one on the last page. That row and the body rows are also appended straight to the table, with no thead or tbody around them.

Numbers make this concrete. Take 30 value columns and 12 cells per page, as in the existing comment, with 3 value fields and 15 side-total columns. Today the value columns give slices of 12, 12 and 6, and the side totals give one table of 15. With the new code the value slices are the same and the side totals become a table of 12 and a table of 3, each preceded by a break page.

The widths follow from the same example. Suppose the row-field widths add up to 200 and the three value-field widths to 300. A 12-cell pivot page reports 200 plus 4 times 300, which is 1400. Today the 15-column side-total table reports nothing. Afterwards its first slice reports 1400 and its second reports 200 plus 300, which is 500.

I could copy the while loop into the side-total code, but then two loops would have to agree on the last-slice arithmetic and on break pages. Instead I move the slicing into AppendPagedTables, which takes a start, an end and a function that builds one table. BuildTable hands it CreatePivotTable with side totals off, and AppendSideTotalTables hands it CreateSideTotalTable. One rule then decides where a page ends for both kinds of table.

The present loop puts a break page before every table and afterwards removes the one at index 0. That trick only works for the first run of tables, so it cannot be shared as it stands. AppendPagedTables adds a break only when the list already holds something. For slices of 12, 12 and 6 both forms give table, break, table, break, table, so the column pages come out in the same order with the same separators.

Another option is to squeeze the side totals into the spare room of the last column page. CreatePivotTable does have an addSideTotal parameter, so it looks tempting. I leave it alone because the placement would depend on how the clone helpers treat a partial slice, which would have to be checked first, and because it would change the column pages. Keeping side totals on pages of their own is the smaller change in what people see.

The width sum moves out of CreatePivotTable into GetTableWidth, which takes the number of value cells. CreatePivotTable passes the cell count of its first cloned body row, exactly what it divides today, so its result does not move. The side-total table passes takeLength. The division stays an integer one, so a slice that is not a whole number of value-field groups is rounded down. The page size is probably always a multiple of the value-field count, which keeps full slices aligned.

The placement logic keeps its meaning. When the flag is true, the start is the side-total count minus the number of value fields, and running from there to the end of the list covers exactly the columns that takeLength describes now. When it is false, the run starts at 0. The factory hands out a new builder through the parameterless constructor, so on a split export the flag most likely still has its initial false.

An empty side-total list deserves a decision. At present AddSideTotal being true is enough to produce a table, so with no side-total columns the last page would hold only the row fields over again. With the shared loop the range is empty, no table is made and no break page is added. I consider that the right outcome, and it is a visible difference, so the task states it. When AddSideTotal is false, nothing is added, as now.

For the structure, DrawSideTotalHeader wraps its row in a thead and DrawSideTotalBody collects its rows in a tbody. The cells and their order stay the same, and bodyRow still starts at 1 because item 0 of each side-total column is its header cell. Each slice walks all the left body rows again, so the row fields appear beside every group of side totals. The restHorizontalPage counter is still reset for each table, though it no longer counts a header that is not drawn. Two comments that describe a single extra table and its reader need to follow.

Tests should pin the split path first: 30 value columns at 12 per page with 15 side-total columns should give five tables with four break pages between them and none at either end. Each side-total table should carry a PdfSize matching its own slice. With header removal on, no side-total table should contain a thead. A case with 3 side-total columns should still give a single extra table, and one with none should end on the last column page.

@@ -4,7 +4,8 @@
  * row lists and page-width numbers from the records. Every later step reads those fields, so it
  * must run first. CreatePivotTable cuts a column slice from the right-hand rows through
  * ExportHelper and DrawData joins each left row with its matching right row. When the table is
- * split, side totals go into one extra table from CreateSideTotalTable.
+ * split, side totals follow in tables of their own, cut to the same page width by
+ * AppendPagedTables.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         private List<List<object>> rightSideTotalRows;
         /// <summary>
         /// Set only on the unsplit path, from AddSideTotal; the clone helpers and
-        /// CreateSideTotalTable read it to place the side-total columns.
+        /// AppendSideTotalTables read it to place the side-total columns.
         /// </summary>
         private bool placedSideTotalBeforeRightTable;
         private int lengthPerPage;
@@ -88,35 +89,11 @@
             }
             else
             {
-                var currentPosition = 0;
-                // Example: 30 columns and 12 cells per page give slices at 0 (12), 12 (12) and 24,
-                // where the last is cut to 6.
-                var columnPerPage = this.dataLength;
-
-                while (currentPosition < columnLength)
-                {
-                    if (currentPosition + columnPerPage > columnLength)
-                        columnPerPage = columnLength - currentPosition;
-                    // A break page is added before every table, so the leading one is removed
-                    // after the loop.
-                    tables.Add(HtmlBuilderHelper.CreateBreakPage());
-                    // Passes false so no page carries side totals; they are drawn in the separate
-                    // last table.
-                    tables.Add(this.CreatePivotTable(currentPosition, columnPerPage, false, isRemoveHeaderForExport));
-                    currentPosition += columnPerPage;
-                }
-
-                if (tables.Count > 0)
-                    tables.RemoveAt(0); //remove redundant break page before first table
-                // Returns null when AddSideTotal is false, and then no extra break page or table
-                // is added.
-                var lastTable = this.CreateSideTotalTable();
-
-                if (lastTable != null)
-                {
-                    tables.Add(HtmlBuilderHelper.CreateBreakPage());
-                    tables.Add(lastTable);
-                }
+                // Passes false so no column page carries side totals; they follow on pages of
+                // their own.
+                this.AppendPagedTables(tables, 0, columnLength,
+                    (start, take) => this.CreatePivotTable(start, take, false, isRemoveHeaderForExport));
+                this.AppendSideTotalTables(tables, isRemoveHeaderForExport);
             }
 
             return tables;
@@ -186,20 +163,25 @@
             if (!isRemoveHeaderForExport) this.DrawTableHeader(table, rightHeaderRowsClone);
             this.DrawTableBody(table, rightBodyRowsClone);
 
+            // The total width is stored on the table as the PDF size attribute.
+            table.Attr(StyleConstants.PdfSize, this.GetTableWidth(rightBodyRowsClone.First().Count));
+            return table;
+        }
+
+        // Width of a table holding all row fields and the given number of value cells per row
+        private double GetTableWidth(int valueCellCount)
+        {
             // Only row fields count toward this base width; GetHeaderColumnWidth returns 0 for
             // other styles.
             double width = StyleDefinitions
                 .Sum(x => GetHeaderColumnWidth(x));
 
-            // Number of column groups on this table, needing at least one value field. Example: 12
+            // Number of column groups on the table, needing at least one value field. Example: 12
             // cells and 3 value fields give 4 groups, each adding the summed value-field widths.
-            var count = rightBodyRowsClone.First().Count / this.ValueElements.Count;
+            var count = valueCellCount / this.ValueElements.Count;
 
             double eachValueElementWidth = StyleDefinitions.Sum(x => GetValueHeaderColumnWidth(x));
-            width += count * eachValueElementWidth;
-            // The total width is stored on the table as the PDF size attribute.
-            table.Attr(StyleConstants.PdfSize, width);
-            return table;
+            return width + count * eachValueElementWidth;
         }
 
         private void DrawTableHeader(HtmlTag table, List<List<object>> rightHeaderRows)
@@ -284,19 +266,44 @@
             return col;
         }
 
-        private HtmlTag CreateSideTotalTable()
-        {
-            if (!this.AddSideTotal) return null;
+        // Cuts the cells from startIndex up to endIndex into page-wide slices and adds one table
+        // for each slice
+        private void AppendPagedTables(List<HtmlTag> tables, int startIndex, int endIndex, Func<int, int, HtmlTag> createTable)
+        {
+            // Example: 30 columns and 12 cells per page give slices at 0 (12), 12 (12) and 24,
+            // where the last is cut to 6.
+            for (var position = startIndex; position < endIndex; position += this.dataLength)
+            {
+                // Break pages only separate tables, so none is added before the first one.
+                if (tables.Count > 0)
+                    tables.Add(HtmlBuilderHelper.CreateBreakPage());
+
+                tables.Add(createTable(position, Math.Min(this.dataLength, endIndex - position)));
+            }
+        }
+
+        // Adds the side totals after the column pages; without side-total columns nothing is added
+        private void AppendSideTotalTables(List<HtmlTag> tables, bool isRemoveHeaderForExport)
+        {
+            if (!this.AddSideTotal) return;
+            // Example: placed before, 10 side-total columns and 2 value fields give start 8, so
+            // only the last two columns are drawn; otherwise all 10 are.
+            int startIndex = this.placedSideTotalBeforeRightTable ? rightSideTotalRows.Count - this.ValueElements.Count : 0;
+
+            this.AppendPagedTables(tables, startIndex, rightSideTotalRows.Count,
+                (start, take) => this.CreateSideTotalTable(start, take, isRemoveHeaderForExport));
+        }
+
+        private HtmlTag CreateSideTotalTable(int startIndex, int takeLength, bool isRemoveHeaderForExport)
+        {
             var table = HtmlBuilderHelper.CreateTable(TableClassName);
             this.restHorizontalPage = 1;
-            // Example: placed before, 10 side-total columns and 2 value fields give start 8 and
-            // take 2, the last two columns; otherwise all 10 are taken.
-            int startIndex = this.placedSideTotalBeforeRightTable ? rightSideTotalRows.Count - this.ValueElements.Count : 0;
-            int takeLength = this.placedSideTotalBeforeRightTable ? this.ValueElements.Count : rightSideTotalRows.Count;
-
-            this.DrawSideTotalHeader(table, startIndex, takeLength);
+
+            // Same rule as the column pages: without a header the table has a body only.
+            if (!isRemoveHeaderForExport) this.DrawSideTotalHeader(table, startIndex, takeLength);
             this.DrawSideTotalBody(table, startIndex, takeLength);
 
+            table.Attr(StyleConstants.PdfSize, this.GetTableWidth(takeLength));
             return table;
         }
 
@@ -309,12 +316,15 @@
             {
                 headerRow.Append(this.DrawTableCell(data[0]));
             });
-            table.Append(headerRow);
+            var header = new HtmlTag("thead");
+            header.Append(headerRow);
+            table.Append(header);
             this.restHorizontalPage++;
         }
 
         private void DrawSideTotalBody(HtmlTag table, int startIndex, int takeLength)
         {
+            var body = new HtmlTag("tbody");
             // Starts at 1 because item 0 of each side-total column is its header cell.
             int bodyRow = 1;
             foreach (var row in this.leftBodyRows)
@@ -325,9 +335,10 @@
                     htmlRow.Append(this.DrawTableCell(data[bodyRow]));
                 });
                 bodyRow++;
-                var bodyAdded = table.Append(htmlRow);
+                body.Append(htmlRow);
                 this.restHorizontalPage++;
             }
+            table.Append(body);
         }
 
         private double GetHeaderColumnWidth(HtmlStyleDefinition x)
